When several enemy bullets reach the player in the same moment, each one takes its full damage, so a single volley can empty the health bar at once. The player should get a short invincibility window after a bullet hit, with its length adjustable in the inspector.

Today `OnTriggerEnter2D` takes away the `EnemyBullet` damage for every trigger tagged "EnemyBullet", with nothing that spaces hits apart. Enemies that fire spreads or bursts can land several bullets in the same physics step, and each subtracts its damage before the `health < 0` check runs. Contact damage is different: `OnCollisionStay2D` already scales by `Time.deltaTime * 10`, so it is a steady drain and needs no such window. Only the bullet path applies discrete hits that can stack.

I want a per-player window measured in game time. I will add a public `bulletInvincibleTime` (0.5 seconds by default) so designers can tune it per prefab, plus a private timestamp `bulletInvincibleUntil`. A hit that lands while `Time.time` is still below that timestamp is ignored. A hit that counts moves the timestamp forward. I prefer a timestamp over a countdown decremented in `Update`, because it keeps the feature inside the trigger handler and adds nothing to the per-frame path. Using `Time.time` also means the window does not advance while the time scale is zero. Ignored bullets are only skipped for damage. Whatever the bullet does with itself on contact is probably handled in `EnemyBullet` and stays as it is.

The edge cases are simple. The timestamp starts at 0, so the first hit of a run is never blocked, because `Time.time < 0` is false. Setting `bulletInvincibleTime` to 0 gives back today's behaviour exactly, since `Time.time < Time.time` is never true. The death check still follows the subtraction unchanged, so a hit that drops health below zero still hides the children from index 2 onward and calls `GameOver`. A test should check that two bullets in one step take off damage only once, and that a bullet after the window takes damage again.

For example, with health 5 and two bullets of damage 1 landing in the same step, the present code leaves health at 3. With the window it leaves health at 4, and a third bullet 0.6 seconds later brings it to 3.

@@ -37,6 +37,11 @@
     public int ItemIndex;
 
     public TalkManager talkManager;
+
+    // After an enemy bullet hits, further bullets deal no damage for this many seconds.
+    // Set it to 0 to let every bullet hit.
+    public float bulletInvincibleTime = 0.5f;
+    float bulletInvincibleUntil;
 
     PlayerData pData;
 
@@ -144,7 +149,12 @@
         if (!collision.CompareTag("EnemyBullet"))
             return;
 
+        // Bullets landing inside the invincibility window are ignored.
+        if (Time.time < bulletInvincibleUntil)
+            return;
+
         GameManager.instance.health -= collision.GetComponent<EnemyBullet>().damage;
+        bulletInvincibleUntil = Time.time + bulletInvincibleTime;
 
         if (GameManager.instance.health < 0)
         {
